The microphone list always shows every recorded microphone. When a site has devices from many companies, the user has to scan all of them to find the few that matter. Let the program limit the list to a single company, matched without regard to case. With no company chosen, the list must show everything as it does today. Narrowing the view must never alter the underlying microphone data.

When the list data is built, the display set is emptied, its changes are accepted, and then the whole of DataSetMicrophone.m_staticInstance is merged into it before success is returned. Nothing between the merge and the return looks at the content of the rows, so the list can only ever be the full set. The place where the display set is filled is therefore where a restriction by company belongs.

I keep the merge as it is and thin out the result afterwards, only when a company has been set. The alternative is to select matching rows from the static data and merge just those, but a default Select also leaves out rows already marked deleted, and merging an empty array brings no table structure across. Keeping the full merge avoids both differences. I use Rows.Remove rather than Delete because Delete leaves rows marked as pending deletions, and a display set carrying those could be mistaken for work to commit. The static set is only read, so clearing the company and rebuilding the list brings everything back.

The setting is an instance property, CompanyFilter, backed by m_companyFilter, next to the static instance field. Dropping the static instance therefore drops the filter too, and a new list starts unrestricted. Callers obtain the list through GetStaticInstance as an IPanelListCustom, so whoever sets the property has to cast to ListCMicrophone. I accept that, because widening the interface would touch the other lists. Setting the property does not refresh anything by itself; it counts the next time the list data is built, and its comment says so.

Take three static rows whose companies are "Alpha", "alpha" and "Beta". Today the merge gives a list of three rows, and there is no way to ask for fewer. With CompanyFilter set to "Alpha", the loop runs from index 2 down to 0, removes "Beta" and leaves two rows, because string.Compare is told to ignore case. With the filter null or empty the block is skipped and all three rows remain. Going backwards matters, since removing a row shifts the ones after it. A row with no company reads as an empty string and is left out while a filter is set. A row in the Deleted state is passed over, because reading its current values throws; it stays in the set just as the merge left it.

A test should pin down the unfiltered count, the case-insensitive match, a company that matches nothing giving an empty table, and the static set keeping all its rows with their states unchanged after a filtered build. It should also clear the filter and rebuild to see the full list return. One thing still has to be checked: the base class probably resolves the selected row against the display set, but if any code applies a list position directly to the static set, a narrowed list would point it at the wrong microphone.

@@ -190,6 +190,26 @@
             // microphone data.
             dataSetList.AcceptChanges();  // This should be done for every cleanup of DataSet.
             dataSetList.Merge(DataSetMicrophone.m_staticInstance);
+
+			// Rows are removed, not deleted, so that no pending deletion is left in the list.
+			if (m_companyFilter != null && m_companyFilter.Length != 0)
+			{
+				System.Data.DataTable table = dataSetList.Tables[
+					((DataSetMicrophone)DataSetMicrophone.m_staticInstance).Microphone.TableName];
+				string companyColumn =
+					((DataSetMicrophone)DataSetMicrophone.m_staticInstance).Microphone.fCompanyColumn.ColumnName;
+
+				for (int i = table.Rows.Count - 1; i >= 0; i--)
+				{
+					System.Data.DataRow row = table.Rows[i];
+					if (row.RowState != System.Data.DataRowState.Deleted &&
+						string.Compare(row[companyColumn].ToString(), m_companyFilter, true) != 0)
+					{
+						table.Rows.Remove(row);
+					}
+				}
+			}
+
 			error = eErrorCode.SUCCESS_OK;
 
 			return error;
@@ -212,6 +232,21 @@
 		/// The static instance
 		/// </summary>
 		private static ListCMicrophone m_staticInstance;
+
+		/// <summary>
+		/// The company the list is limited to
+		/// </summary>
+		private string m_companyFilter;
+
+		/// <summary>
+		/// Company the list is limited to, ignoring case; null or empty lists every microphone.
+		/// Takes effect the next time the list data is built.
+		/// </summary>
+		public string CompanyFilter
+		{
+			get { return m_companyFilter; }
+			set { m_companyFilter = value; }
+		}
 
 		/// <summary>
 		/// get static instance
